When several heroes are in play, the flail knight's target choice is unstable. Two heroes at nearly the same distance make it swap targets back and forth, which also swings the flail's aim. A target that has died stays the target whenever no other living hero is in view, so the knight can keep spinning at a corpse. Each time a hero flickers in and out of view, the knight exclaims again. The knight should keep a target until another hero is clearly closer or the target is lost. It should drop dead heroes and exclaim at most once per short cooldown.

Today the targeting runs inline at the top of Update, guarded by heroes.Count > 1. It walks every hero, keeps the living ones that IsInViewFromPosition reports as visible, and tracks the nearest with closestDistance. A closestDistance of 0 doubles as the "nothing found yet" marker. If the winner differs from this.hero, the knight retargets and pushes the new hero into monster.hero. After that, heroInView is computed from this.hero alone, and that one boolean drives the spinner, the raised arm, patrolling and facing.

The first weakness is that the comparison has no tolerance. Say the knight targets hero A at 4.0 units and hero B, also visible, is at 3.9. The loop picks B. Next frame A has moved to 3.8 and B is still at 3.9, so the loop picks A again. Nothing stops this. Every swap rewrites monster.hero, and the ball spinner aims its throw by lerping from the knight toward knight.hero's position. So the throw target swings between two players who are standing almost side by side.

The second weakness is what happens when the current target dies. A dead hero is never a candidate, but the code only retargets if some living hero is also in view. If none is, this.hero stays the dead hero. heroInView then still asks only IsInViewFromPosition, and isAlive is never checked outside the loop. A fallen hero who is probably still within line of sight therefore keeps the arm up and keeps calling StartSpinning. Meanwhile a living teammate elsewhere is ignored, even though the knight should be calming down and patrolling toward them.

The third weakness is smaller. Because 0 means "empty", a candidate at exactly distance 0 does not count as found. With a hero at 0 followed by one at 3, the loop still sees closestDistance == 0f and replaces the first with the second. It is rare, but it is wrong.

The last weakness is the exclamation. The class already declares timeLastExclaimed, but nothing writes or reads it. monster.Exclaim() fires on every transition from not seeing to seeing. A hero hovering at the edge of view makes canSeeHero toggle repeatedly, and each toggle exclaims again.

I will pull target selection into a private SelectTarget method, with a helper FindClosestHero(position, mustBeInView, out distance). The helper tracks emptiness with closestHero == null rather than with a distance sentinel, which removes the zero-distance quirk. The mustBeInView flag lets the same loop answer both "nearest visible living hero" and "nearest living hero anywhere". The alternative is to copy the original loop twice with slightly different filters, but that would duplicate the exact code that already carries the sentinel bug.

SelectTarget decides in three steps. If the current target is alive and in view, it is kept unless the nearest visible living hero is strictly closer than currentDistance minus TargetSwitchMargin. I set that margin to 1.5 units. If the current target is not usable but some living hero is visible, that hero becomes the target, which matches today's behaviour for that case. If the current target is dead and no living hero is visible, the nearest living hero anywhere becomes the target. In every remaining case the target stays as it is, and retargeting still writes monster.hero in the same way as before.

I considered a time-based hysteresis instead, where a switch only happens after a candidate has stayed closer for some seconds. It needs extra per-candidate state, and it still lets two equidistant heroes flip after the delay. A distance margin is stateless and needs only the two distances already being computed. It also matches how a player reads the situation: the knight turns to someone who is visibly nearer.

For the margin, the A/B example gives this. With A at 4.0 and B at 3.9, the test is 3.9 < 4.0 − 1.5 = 2.5, which is false, so A stays the target. If B walks in to 2.0, then 2.0 < 2.5 holds and the knight switches. If A drops out of view while B is visible at 3.9, A is no longer usable and the knight switches to B at once, as it does today.

For the dead-target case, say A is dead but IsInViewFromPosition still reports true, and B is alive but out of sight. Today the loop finds nothing, this.hero stays A, heroInView is true, and the spinner keeps running. With the new code, closestVisible is null and A is not alive, so FindClosestHero without the view filter returns B. heroInView is then false. The existing "lost sight" branch clears canSeeHero and disables MonsterAlwaysFacesHero, and patrolling comes back two seconds later once the spinner is IdleIn again. If every hero is dead, both searches return null and the target is left alone.

heroInView itself becomes this.hero.isAlive && IsInViewFromPosition(...). This change also applies when there is only one hero. In that case SelectTarget never runs, but a dead lone hero should not keep the knight spinning either. For living heroes the value is exactly what it was. The old comment about closestDistance being 0 goes away with the loop it described.

For the exclamation, Exclaim is now wrapped in a check that Time.time is at least timeLastExclaimed plus ExclaimCooldown, set to 3 seconds, and the call stamps timeLastExclaimed. The rest of the sight-gained branch still runs every time: canSeeHero, disabling patrolling, clearing isTurning, CancelInvoke and enabling facing. Only the shout is throttled. Because timeLastExclaimed starts at 0, a knight spawned within three seconds of Time.time zero would otherwise miss its first shout. To avoid that, Start sets the field to float.NegativeInfinity, and −∞ + 3 is still −∞, so the first sighting always exclaims. Both tuning values are private constants, not new public fields, so no serialized prefab data picks up new inspector values.

Callers see almost no difference. FlailKnightBall keeps reading monster.baseDamage, the spinner keeps reading knight.hero and knight.airDuration, and CombatLog keeps using fontColor. The public fields keep their names and types. The knight's hero simply changes less often and no longer stays on a dead hero when a living one exists. The header comment has to mention the new rules, and the hero field gets a note that the target can change on its own.

A test should pin down several cases. The margin boundary is strict: with a current distance of 4.0, a rival at exactly 2.5 does not trigger a switch, and one at 2.4 does. A dead target should give way to an out-of-view living hero. With all heroes dead, the target should stay unchanged. A visible candidate at distance 0 should win over one at 3. Finally, regaining sight twice within three seconds should exclaim once while still disabling patrolling both times.

@@ -2,9 +2,11 @@
  * Drives a flail-wielding monster that chases and faces the nearest hero it can see and starts its
  * spinner when that hero is in view. Init sets health from shared stats multiplied by the number
  * of heroes, and records two left-arm rotations, a lowered one and a raised one. Each Update picks
- * a target hero, then toggles the patrolling and facing components according to whether the hero
- * is in view. Patrolling resumes two seconds after the hero is lost, once the spinner is idle
- * again.
+ * a target hero, keeping the current one unless it has died, has dropped out of view, or another
+ * visible hero is clearly closer, then toggles the patrolling and facing components according to
+ * whether the hero is in view. A dead hero never counts as in view. Patrolling resumes two seconds
+ * after the hero is lost, once the spinner is idle again. Regaining sight exclaims at most once
+ * per cooldown.
  */
 using System.Text;
 using UnityEngine;
@@ -35,6 +37,8 @@
 		{
 			this.attackSpeed = 1f;
 		}
+		// No exclamation has happened yet, so the first sighting always exclaims.
+		this.timeLastExclaimed = float.NegativeInfinity;
 	}
 
 	public void Init(Hero newHero)
@@ -69,32 +73,12 @@
 		{
 			return;
 		}
-		// With more than one hero, the target becomes the nearest living hero that can be seen
-		// from here. A closestDistance of 0 marks that no candidate has been found yet.
 		if (this.hero.ui.gameInfo.heroes.Count > 1)
 		{
-			Hero closestHero = null;
-			float closestDistance = 0f;
-			for (int i = 0; i < this.hero.ui.gameInfo.heroes.Count; i++)
-			{
-				Hero candidate = this.hero.ui.gameInfo.heroes[i];
-				if (candidate.isAlive && candidate.IsInViewFromPosition(base.transform.position))
-				{
-					float distance = Vector2.Distance(candidate.transform.position, base.transform.position);
-					if (closestDistance == 0f || distance < closestDistance)
-					{
-						closestHero = candidate;
-						closestDistance = distance;
-					}
-				}
-			}
-			if (closestHero != null && this.hero != closestHero)
-			{
-				this.hero = closestHero;
-				this.monster.hero = this.hero;
-			}
-		}
-		bool heroInView = this.hero.IsInViewFromPosition(base.transform.position);
+			this.SelectTarget();
+		}
+		// A dead target never counts as in view, so the knight stops spinning at a fallen hero.
+		bool heroInView = this.hero.isAlive && this.hero.IsInViewFromPosition(base.transform.position);
 		if (heroInView)
 		{
 			this.timeLastSawHero = Time.time;
@@ -116,7 +100,13 @@
 		if (heroInView && !this.canSeeHero)
 		{
 			this.canSeeHero = true;
-			this.monster.Exclaim();
+			// A hero flickering at the edge of view would otherwise trigger an exclamation each
+			// time sight is regained.
+			if (Time.time >= this.timeLastExclaimed + FlailKnight.ExclaimCooldown)
+			{
+				this.monster.Exclaim();
+				this.timeLastExclaimed = Time.time;
+			}
 			base.GetComponent<MonsterIsPatrolling>().enabled = false;
 			base.GetComponent<MonsterIsPatrolling>().isTurning = false;
 			base.GetComponent<MonsterIsPatrolling>().CancelInvoke();
@@ -133,13 +123,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the hero to chase among several. A living target in view is kept unless another
+	/// visible living hero is closer by more than TargetSwitchMargin. A target that has died or
+	/// dropped out of view gives way to the nearest visible living hero, and a dead target with
+	/// no living hero in view gives way to the nearest living hero anywhere.
+	/// </summary>
+	private void SelectTarget()
+	{
+		Vector3 position = base.transform.position;
+		float closestVisibleDistance;
+		Hero closestVisible = this.FindClosestHero(position, true, out closestVisibleDistance);
+		Hero newTarget = this.hero;
+		bool currentUsable = this.hero.isAlive && this.hero.IsInViewFromPosition(position);
+		if (currentUsable)
+		{
+			if (closestVisible != null && closestVisible != this.hero)
+			{
+				float currentDistance = Vector2.Distance(this.hero.transform.position, position);
+				if (closestVisibleDistance < currentDistance - FlailKnight.TargetSwitchMargin)
+				{
+					newTarget = closestVisible;
+				}
+			}
+		}
+		else if (closestVisible != null)
+		{
+			newTarget = closestVisible;
+		}
+		else if (!this.hero.isAlive)
+		{
+			float closestLivingDistance;
+			Hero closestLiving = this.FindClosestHero(position, false, out closestLivingDistance);
+			if (closestLiving != null)
+			{
+				newTarget = closestLiving;
+			}
+		}
+		if (newTarget != this.hero)
+		{
+			this.hero = newTarget;
+			this.monster.hero = this.hero;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest living hero, only among those in view from position when mustBeInView
+	/// is set, or null if there is none. distance receives that hero's distance, or 0 if none.
+	/// </summary>
+	private Hero FindClosestHero(Vector3 position, bool mustBeInView, out float distance)
+	{
+		Hero closestHero = null;
+		distance = 0f;
+		for (int i = 0; i < this.hero.ui.gameInfo.heroes.Count; i++)
+		{
+			Hero candidate = this.hero.ui.gameInfo.heroes[i];
+			if (!candidate.isAlive)
+			{
+				continue;
+			}
+			if (mustBeInView && !candidate.IsInViewFromPosition(position))
+			{
+				continue;
+			}
+			float candidateDistance = Vector2.Distance(candidate.transform.position, position);
+			if (closestHero == null || candidateDistance < distance)
+			{
+				closestHero = candidate;
+				distance = candidateDistance;
+			}
+		}
+		return closestHero;
+	}
+
 	public static string fontColor = "#c47b55";
 
 	public Monster monster;
 
+	/// <summary>
+	/// The hero being chased. With several heroes, Update may replace it with another one.
+	/// </summary>
 	public Hero hero;
 
 	public float timeLastExclaimed;
+
+	/// <summary>
+	/// How much closer, in world units, another visible hero must be before the knight drops a
+	/// target it can still see.
+	/// </summary>
+	private const float TargetSwitchMargin = 1.5f;
+
+	/// <summary>
+	/// Minimum number of seconds between exclamations when sight of the hero is regained.
+	/// </summary>
+	private const float ExclaimCooldown = 3f;
 
 	public bool canSeeHero;
 
